The DisableDebugLogging override is typed into the config file by hand, yet only true and false are understood. Anything else counts as invalid and suppresses the feature's diagnostics, so a user who writes 0, no or off to keep debug logging gets the opposite. Please accept yes/no, on/off and 1/0 as well, in any letter case, with the meaning a reader would expect. Text that is still not recognised must keep suppressing diagnostics and warning as it does now, but the warning should state which values are accepted, so the user can correct the file.

The override is hidden, so the person who sets it is typing a key and a value into a text file from memory. The present code hands that text to `bool.TryParse`, which understands true and false in any letter case and nothing else. Every other text falls to the `else` branch, where `state.Suppressed` and `state.Invalid` both become true.

For real nonsense that is a sensible fallback, because the author evidently wanted to say something about suppression. It goes wrong for the ordinary ways of writing a negative. Someone who writes `0`, `no` or `off` is saying that debug logging should not be disabled, and the result is that it is disabled. The affirmative spellings happen to land on the right outcome, but they carry a warning that calls a perfectly clear choice invalid.

Take the value `0`. Today `bool.TryParse` returns false, `Suppressed` becomes true, `Invalid` becomes true, and the first call with a logger emits the warning. With the new parsing, `0` is recognised as a negative, `Suppressed` becomes false, `Invalid` stays at its default, and nothing is warned about. The value `On` is suppressed today with a warning; afterwards it is suppressed without one. The value `maybe` behaves the same before and after, apart from the fuller warning text.

I keep `bool.TryParse` as the first step and only look at further words when it fails. That way every text that parses today gives precisely the same answer, including its tolerance for letter case and surrounding white space. For the extra words I trim and lower-case with the invariant culture, so they get the same tolerance and do not depend on the player's system language. A small private method holds this, because the branch inside `Resolve` is already dense and the list of words deserves one obvious home.

The simpler alternative would be to flip the fallback, so that unrecognised text leaves the feature unsuppressed. I reject it: it would fix `0` but break `1` and `yes`, and it would abandon the deliberate rule that unclear text suppresses. I also leave out words such as enabled and disabled. Next to a key that itself begins with Disable, they can be read either way, and a guess there would bring back the very confusion I want to remove. Those still count as invalid.

One detail needs care. When parsing fails, the out parameter holds false, which would mean unsuppressed if it were used. The call site only reads it on success, and the `else` branch still sets `Suppressed` to true by itself, so a failed parse cannot leak that false into the state. A missing key arrives as null and is filtered out by the `raw != null` check before the new method is reached, so the method can trim safely. An empty value is neither a boolean nor one of the new words, so it remains invalid.

The warning has to change too. At present it says the override is invalid or unreadable and that diagnostics are suppressed until it is corrected, without saying what a correct value looks like. For a hidden key this message is probably the only guidance a user meets, so I put the accepted pairs in parentheses and keep the rest of the sentence. The same text also serves the unreadable case it mentions; the hint is merely surplus there. The level and the once-only `Warned` guard stay as they are. Anything that matches the full old message would notice the difference, which still has to be checked.

The signature of `Resolve` does not move, so the diagnostics settings that ask for the "Diagnostics" section, and the player activity settings, keep compiling untouched. What they can notice is a different policy for a config that already contains one of the new negative spellings, and that is the point of the change. The comments need to follow: the one above the parse speaks of text that is not a boolean, which would become misleading, and the public `Key` constant is the natural place to record the spellings.

A test should run each accepted word in mixed case through `Resolve`, using a fresh config each time since the answer is cached, and check the suppression and the absence of a warning. It should pin `maybe` and an empty value as suppressed with exactly one warning that includes the accepted values, and a config without the key as unsuppressed. Keeping `true` and `false` in the same table guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads each section's hidden DisableDebugLogging override once per config file and caches it.
  * Every policy for that section is built from the cached value, so later edits to the override are
- * not seen.
+ * not seen. The override is typed by hand, so the usual spellings of yes and no are accepted
+ * besides true and false.
  */
 namespace HeimKit.Configuration;
 
@@ -13,6 +14,10 @@
 
 public static class DebugLoggingResolver
 {
+	/// <summary>
+	/// Name of the hidden override. True, yes, on and 1 suppress the section's diagnostics; false,
+	/// no, off and 0 leave them alone. Letter case does not matter.
+	/// </summary>
 	public const string Key = "DisableDebugLogging";
 	/// <summary>
 	/// Keyed weakly by ConfigFile, so each cache goes away with its config. The inner dictionary
@@ -33,11 +38,12 @@
 				try
 				{
 					string raw = Read(config, section);
-					// A missing key leaves the feature unsuppressed. Text that is not a boolean,
-					// or a file that cannot be read, suppresses it and marks it invalid.
+					// A missing key leaves the feature unsuppressed. Text that is none of the
+					// accepted spellings, or a file that cannot be read, suppresses it and marks
+					// it invalid.
 					if (raw != null)
 					{
-						if (bool.TryParse(raw, out bool suppressed)) state.Suppressed = suppressed;
+						if (TryParseOverride(raw, out bool suppressed)) state.Suppressed = suppressed;
 						else { state.Suppressed = true; state.Invalid = true; }
 					}
 				}
@@ -50,7 +56,7 @@
 			if (state.Invalid && !state.Warned && logger != null)
 			{
 				state.Warned = true;
-				DiagnosticLog.Write(logger, "HeimKit", "Invalid or unreadable feature debug override; feature diagnostics suppressed until corrected and restarted", LogLevel.Warning);
+				DiagnosticLog.Write(logger, "HeimKit", "Invalid or unreadable feature debug override (expected true/false, yes/no, on/off or 1/0); feature diagnostics suppressed until corrected and restarted", LogLevel.Warning);
 			}
 			return new DebugLoggingPolicy(global, state.Suppressed, feature);
 		}
@@ -76,5 +82,30 @@
 		}
 		return raw;
 	}
+	/// <summary>
+	/// Turns the override text into a suppression choice. Returns false for text that is none of the
+	/// accepted spellings; the caller then decides what to do, and the out value means nothing.
+	/// </summary>
+	private static bool TryParseOverride(string raw, out bool suppressed)
+	{
+		if (bool.TryParse(raw, out suppressed)) return true;
+		// Words such as "enabled" are left out: next to a key that starts with Disable they can be
+		// read either way.
+		switch (raw.Trim().ToLowerInvariant())
+		{
+			case "yes":
+			case "on":
+			case "1":
+				suppressed = true;
+				return true;
+			case "no":
+			case "off":
+			case "0":
+				suppressed = false;
+				return true;
+			default:
+				return false;
+		}
+	}
 	private sealed class OverrideState { public bool Suppressed, Invalid, Warned; }
 }
